When a break goes wrong, the dismantle panel often leaves the player guessing. If the staged items change while the confirm box is open, pressing yes either does nothing or sends a set the panel would have refused beforehand. A successful reply that brings no rewards and no failed upgrade ends in silence, with the old items still held on display. A successful reply that finds no inventory is dropped without a word. An unknown failure code shows only a generic text. Each of these cases should tell the player what happened, and unknown codes should be identifiable.

The break flow has two moments where the player commits. `RequestBreak` inspects the staged items and opens a yes/no box, and `OnBreakConfirmed` builds the packet once the player says yes. All of the useful explanations live in the first step: empty slots, mixed sets, too few of the same material, nothing left to upgrade to, not enough Taros. The second step looks only at whether an inventory exists, whether a reply is already awaited and whether at least one slot is filled.

That gap matters because the present code itself admits that slots can empty between confirm and send. When all of them have emptied, the method returns and the player who just pressed yes sees nothing at all. When only some have changed, the request goes out with whatever is left, even if `RequestBreak` would have refused exactly that set a moment earlier. The server probably refuses it too, since there are failure codes for the same situations, but that costs a round trip and relies on the other end to explain something the panel already knows.

An example makes the difference concrete. Suppose two slots hold the same material, the player opens the box, and one slot empties before yes is pressed. Today `itemCount` is 1, which passes the check for zero, so a request is sent. If the material plan for what remains has `belowMinimum` set, the new flow stops there and shows "You need at least 2 of the SAME material to upgrade." If both slots empty, today's code returns quietly, while the new flow says "Put something in the break slots first."

The simplest way to get this is to have one set of checks that both steps run. I could copy the conditions into `OnBreakConfirmed`, but then two lists of rules and texts would have to be kept in step. I could also make the helper return a string and leave the showing to the callers, but the existing branches already call `ShowMessage` and then return, so a private method that shows the first problem and answers true or false keeps them nearly as they stand. The order of the checks stays the same, so a set with several problems still reports the same one first.

With that in place the later test for an empty request in `OnBreakConfirmed` has nothing left to catch, because the shared check already refuses an empty set before the packet is built, and both read the slots within the same call. I drop it rather than keep a silent exit that can no longer be reached. `itemCount` itself stays, since the log line before the send still uses it.

I do not try to detect every change made while the box is open. A set that has changed but is still valid goes out as it now stands, exactly as today. Comparing it with the set the player confirmed would need extra state and a decision about what counts as the same selection, which is a separate question from explaining refusals.

The second weakness is at the reveal. When the spin ends, the code handles two outcomes: there are rewards, or there are none and `upgradeFailed` is set. A reply with no rewards and no failed upgrade matches neither branch. `OnBreakSucc` says that staked items are kept visible through the spin and cleared once the reveal lands, but in this third case `ClearFrozenSlots` is never called here, so the frozen copies remain and no text explains why nothing came out.

Take a reply with `iRewardCnt` 0 and `iUpgradeFailed` 0. Today the spin ends, neither branch runs, and the frozen items stay. With a plain `else`, the frozen slots are cleared, the fail sound plays and the player reads that the break finished but nothing was gained from it. With `iUpgradeFailed` 1 and still no rewards, the text remains "Breaking failed", with the same sound and the same clearing, so that outcome does not change for anyone. The flag has to be read before it is reset, which is why the reset comes last in the branch. The branch with rewards is left alone, even if the flag happens to be set, because a failure box over a reward would need its own wording.

The third case is `OnBreakSucc` when `Cached.InventoryManagerScript` is null. The packet handler calls this method with the server's success reply, so by then the items are already gone on the server. Returning without a trace is the worst answer here, because the player would probably assume the request had failed. I keep the early return, since there is nothing to write into, but log the reward count and tell the player that the items were broken and that logging in again should show the result. That advice rests on the inventory being loaded afresh at login, which is probably so but should be checked.

The last one is small. `FailMessage` turns every code it does not know into "Breaking failed.", and since the number is thrown away, a player cannot pass on anything useful. For a code of 15 the text becomes "Breaking failed. (15)". I append the number outside `TextManager.GetStr` so that the lookup text is still the same one and any existing translation keeps working. Codes with their own text, such as 13 and 14, are untouched. `RequestBreak` also feeds `plan.refusal` through the same method, so an unfamiliar refusal from the local plan shows its number as well.

No signature that other code relies on moves. The proxy still calls `OnBreakConfirmed()` without arguments and the packet handler still passes the success structure and `iErrorCode`. The request layout is not affected either, only whether a request is sent at all when the staged set is no longer acceptable.

A test should pin down that confirming with emptied slots shows the message and sends no packet, that confirming a set which has become invalid shows the same text as `RequestBreak`, and that confirming a valid set still sends exactly one request. For the reveal, it should cover no rewards with the upgrade flag both set and clear, checking the text and that all `FrozenSlots` entries are null afterwards. Finally, an unknown code should carry its number while code 14 keeps its plain text.

@@ -188,13 +188,16 @@
             // are written as the cycle reaches them.
             ApplyRewardSlots(Rewards[0]);
           }
-          else if (upgradeFailed)
+          else
           {
-            // nothing was won: report the failed upgrade
-            upgradeFailed = false;
+            // nothing was won: report the failed upgrade, or that the break gave nothing, and
+            // stop showing the staked items either way
             ClearFrozenSlots();
             SoundUtil.Playsound("CrocPot_fail");
-            ShowMessage(TextManager.GetStr("Breaking failed"));
+            ShowMessage(upgradeFailed
+              ? TextManager.GetStr("Breaking failed")
+              : TextManager.GetStr("The break finished, but nothing was gained from it."));
+            upgradeFailed = false;
           }
         }
         return;
@@ -419,48 +422,46 @@
       get { return WaitingForServer || revealTimer > 0f || Rewards.Count > 0; }
     }
 
-    public void RequestBreak()
+    // Tells the player the first thing that stops the staged items from being broken. Returns
+    // true when nothing does.
+    private bool CheckStagedItems()
     {
       // The checks run in order and stop at the first one that fails. A mixed set is reported with
       // the same text as server code 14.
-      if (IsBusy)
-        return;
-
       var inventory = Cached.InventoryManagerScript;
       if (inventory == null)
-        return;
-
-      int itemCount = GetStagedCount();
-      if (itemCount == 0)
+        return false;
+
+      if (GetStagedCount() == 0)
       {
         ShowMessage(TextManager.GetStr("Put something in the break slots first."));
-        return;
+        return false;
       }
 
       DismantleHelper.MaterialPlan plan = GetMaterialPlan(false);
       if (plan.mixedSet)
       {
         ShowMessage(FailMessage(14));
-        return;
+        return false;
       }
       if (plan.refusal != 0)
       {
         ShowMessage(FailMessage(plan.refusal));
-        return;
+        return false;
       }
       if (plan.belowMinimum)
       {
         ShowMessage(plan.crates
           ? TextManager.GetStr("You need at least %s of the SAME crate to upgrade.", 2.ToString())
           : TextManager.GetStr("You need at least %s of the SAME material to upgrade.", 2.ToString()));
-        return;
+        return false;
       }
       if (plan.atLadderTop)
       {
         ShowMessage(plan.crates
           ? TextManager.GetStr("That crate can't be upgraded any further.")
           : TextManager.GetStr("That material is already the best of its kind."));
-        return;
+        return false;
       }
 
       int cost = GetTotalCost();
@@ -468,10 +469,17 @@
       if (inventory.ownstatus != null && inventory.ownstatus.iTaros < cost)
       {
         ShowMessage(TextManager.GetStr("You don't have enough Taros."));
-        return;
-      }
-
-      string message = TextManager.GetStr("Break %s item(s)? This can't be undone.", itemCount.ToString());
+        return false;
+      }
+      return true;
+    }
+
+    public void RequestBreak()
+    {
+      if (IsBusy || !CheckStagedItems())
+        return;
+
+      string message = TextManager.GetStr("Break %s item(s)? This can't be undone.", GetStagedCount().ToString());
       cnSystemMessageManager.SendSystemMessageBox(
         cnSystemMessageElement.Type.eMsg_YesNo, GameObject,
         "OnDismantleConfirmed", "", message);
@@ -481,6 +489,11 @@
     {
       var inventory = Cached.InventoryManagerScript;
       if (inventory == null || WaitingForServer)
+        return;
+
+      // The slots can change while the confirm box is open, so the staged items are checked again
+      // before anything is sent. An all-empty request stops here too.
+      if (!CheckStagedItems())
         return;
 
       var request = new sP_CL2FE_REQ_PC_DISMANTLE_ITEMS();
@@ -497,9 +510,6 @@
         if (item != null)
           itemCount++;
       }
-      // Slots can empty between confirm and send, and an all-empty request is never sent.
-      if (itemCount == 0)
-        return;
 
       WaitingForServer = true;
       waitTimer = 0f;
@@ -520,7 +530,15 @@
       // keep the staked items visible through the spin, cleared once the reveal lands
       var inventory = Cached.InventoryManagerScript;
       if (inventory == null)
-        return;
+      {
+        // The server has already broken the items, so this must not look like nothing happened.
+        Logger.LogError(
+          "Dismantle: break succeeded but there is no inventory to update, rewards lost from view: "
+          + succ.iRewardCnt);
+        ShowMessage(TextManager.GetStr(
+          "Your items were broken, but your inventory couldn't be updated. Log in again to see the result."));
+        return;
+      }
       // The freeze has to happen before DiscardBreakSlots, because that empties what GetBreakItem
       // returns.
       for (int i = 0; i < 4; i++)
@@ -638,7 +656,8 @@
         case 12: return TextManager.GetStr("That crate is above this server's level limit.");
         case 13: return TextManager.GetStr("Head to the Past to upgrade crates past level %s.", 4.ToString());
         case 14: return TextManager.GetStr("Only crates of the same level can be upgraded together.");
-        default: return TextManager.GetStr("Breaking failed.");
+        // an unknown code is shown as a number, so that it can be passed on
+        default: return TextManager.GetStr("Breaking failed.") + " (" + errorCode + ")";
       }
     }
 
